Once the world map has been panned away from the player's city, the only way back is to drag until the home marker turns up again. On a map much larger than the screen that is slow, and nothing tells the player which way to drag.

Please let the menu carry a home button that brings the view back to the city, clamped to the map edges as on opening. It should show only while the city lies outside the visible part of the map, and never without a city. Pressing it must keep the menu open. Menus without such a button must behave as today.

The map view is positioned automatically in exactly one place, which is `Setup`. It converts the tile it is given into a map pixel position, subtracts half the screen on each axis, clamps the result and writes the negated value to `mapImage.transform.localPosition`. After that, the pan handler moves the image by the drag delta. Nothing in these lines brings the view back to a known tile once the player has dragged away.

The data for a way back is already at hand. `userCitySite` holds the observed city site, and `OnUserCitySiteUpdate` keeps it current, setting it to null when the city is gone. The centering arithmetic exists as well, but it is written inline in `Setup` and tied to that method's `x` and `y`. So what is missing is an entry point and a rule for when to offer it.

Take a 2000 by 1500 map on a 1000 by 750 screen, with the city at map pixel (1775, 1380), and suppose the player has dragged the map to local position (0, 0). The city then sits at (1775, 1380) relative to a view that ends at 1000 and 750. Today the player has to drag at least 775 pixels left and 630 down before the city's position even touches the corner of the view.

With the button, one press computes 1775 - 500 = 1275, limited to the maximum of 1000, and 1380 - 375 = 1005, limited to 750. The image lands at (-1000, -750), which puts the city at (775, 630) on screen. That is not the exact middle, because the map edge stops it, but the city is visible and no empty space appears beyond the image. Opening the menu on that same tile gives the same numbers, which is what I want.

For that reason I move the arithmetic out of `Setup` into `CenterMapOn` and call it from both places. Copying it into the click handler would be quicker, but there would then be two versions of the half-screen and clamping rule that could drift apart. `CenterMapOn` takes a `Vector2`, because that is how both the opening tile and the site coordinates are already handed to the conversion, so I need no assumption about the numeric type of `Site.x`. `Setup` still sets the limits first and then positions the image, so the opening position is unchanged.

Moving the image is only half the job, since the marker is placed in container space at map position plus pan offset. If the home press moved only the image, the marker would stay where the last drag left it. The pan handler already has the loop that fixes this, so it becomes `RepositionIndicators`, called after a drag and after a home press. The loop body stays as it is, including the check that the realm object is a `Site`.

I considered reopening the menu on the city's coordinates, as the world map button does when it passes a coordinate's x and y to `ShowMenu`. That would presumably run the whole push cycle again just to move an image, and it would spread a local view operation over the screen controller. I also considered changing what a click on the home marker does. `OnIndicatorClick` has its own meaning, though, and a marker outside the view is not something to rely on as the way back to itself.

An animated glide would look nicer, but it raises questions that an immediate jump avoids: what happens when a drag starts halfway, when the menu pops, or when the city changes during the movement. The opening position is also set in one step, so a jump is consistent with the view as it stands. A glide can be built on `CenterMapOn` later if someone wants it.

The button is useful only while the city is out of view, so its visibility follows the same sum that places the marker: the city's map position plus `mapImage.transform.localPosition`, compared with a rectangle from zero to the menu's width and height. I count the borders as inside. With the example above, the button shows at local position (0, 0), because 1775 is greater than 1000, and hides after the press, because (775, 630) lies inside. If the player then drags 900 pixels to the right, the image is at x -100, the city at x 1675, and the button returns.

That state can change at several moments, so `UpdateHomeButton` runs at each of them. A drag and a home press both move the view. A site update can move, replace or remove the city, and I refresh before the early return so that losing the city hides the button too. `OnPush` needs its own call, because `StartObservation` presumably does nothing when there is no city, and a button left active in the prefab would then stay on screen. With a city the refresh may run twice on push, which is harmless.

The new field is a `GameObject` like `closeButton`, with a public click handler next to `OnBackButtonClick` that the prefab can wire up. Existing prefabs will leave it empty, so both `OnPush` and `UpdateHomeButton` skip an unassigned button. The button does not appear by itself: someone has to place it in the prefab and connect its click.

There is one trap with taps. The tap recognizer is attached to this menu's `OnRecognize`, which centers the realm camera and closes the menus. A press on the home button must not count as such a tap as well. The code gives each new indicator the tag of `closeButton`, probably so that the gesture side ignores touches on it, and I give the home button the same tag on push. Whether that tag really decides it still has to be checked when the button goes into the prefab.

If the menu is set up with too few arguments, the map is never measured and the usable width and height stay at zero. Comparing positions then means nothing, so the button stays hidden until both are positive. The click handler also returns when there is no city, in case something invokes it while the button is hidden. I do not touch the tap path, the closing behaviour or the pan clamping.

A test should assign a home button, open the map on a tile far from the city and check that the button is active. It should then call the handler and check that the image is at the position a fresh opening on the city's tile gives, that the marker's movement equals the image's movement, and that the button is inactive. Further cases are a drag that takes the city out of view again, a user without a city, and a map with no button assigned, where panning and marker placement must come out as they do now.

@@ -5,7 +5,9 @@
  * it is given, clamped to the map edges. While pushed, it observes the user's city site and keeps
  * one home indicator for it, placed at its map pixel position plus the current pan offset; panning
  * moves the map and repositions the indicators the same way. A tap converts the touch back to a
- * tile, centers the realm camera there and closes the menus.
+ * tile, centers the realm camera there and closes the menus. An optional home button is shown
+ * while the user's city lies outside the visible part of the map, and brings the view back to it
+ * without leaving the menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
     public ObjectPool POIPool;
     public GameObject POIContainer;
     public GameObject closeButton;
+    /// <summary>
+    /// Optional; its click is wired to OnHomeButtonClick in the prefab. Shown only while the user's
+    /// city is outside the visible part of the map.
+    /// </summary>
+    public GameObject homeButton;
 
     /// <summary>
     /// Pan limits: the map image's local position is kept between -max and 0 on each axis, so the
@@ -63,7 +70,7 @@
     static readonly float INDICATOR_OFFSET_Y = 55;
     /// <summary>
     /// City site whose key is currently observed; kept so the observation can be removed when the
-    /// site changes or the menu pops.
+    /// site changes or the menu pops, and used as the target of the home button.
     /// </summary>
     private Site userCitySite = null;
 
@@ -113,16 +120,8 @@
             mapWidthPx = mapSize.width - mapLeftOffsetPx - mapRightOffsetPx;
             mapHeightPx = mapSize.height - mapTopOffsetPx - mapBottomOffsetPx;
 
-            Vector3 playerMapPos = ConvertTileCoordToWorldMapPos(new Vector2(x, y));
-
-            // Subtracting half the screen centers the player, then the value is clamped to [0,
-            // max]; e.g. a 2000 wide map on a 1000 wide screen with the player at x 300 gives 300
-            // - 500 = -200, clamped to 0.
-            float mapPosX = Mathf.Min(maxMapPosX, Mathf.Max(minMapPosX, playerMapPos.x - screenSize.width / 2));
-            float mapPosY = Mathf.Min(maxMapPosY, Mathf.Max(minMapPosY, playerMapPos.y - screenSize.height / 2));
-            // The image moves opposite to the view, hence the negation; this matches the range
-            // OnRecognize clamps to.
-            mapImage.transform.localPosition = new Vector3(-mapPosX, -mapPosY);
+            // Needs the pan limits and the usable area from above
+            CenterMapOn(new Vector2(x, y));
         }
     }
 
@@ -130,7 +129,16 @@
     {
         base.OnPush();
 
+        if (homeButton != null)
+        {
+            // Same tag as the close button, as for the indicators
+            homeButton.tag = closeButton.gameObject.tag;
+        }
+
         StartObservation();
+
+        // Without a city site no update comes from the observation, so the button is hidden here.
+        UpdateHomeButton();
     }
 
     public override void OnPop()
@@ -189,6 +197,10 @@
             }
         }
 
+        // The city may have moved, changed or gone; refreshed before the bail below so that a lost
+        // city hides the button too.
+        UpdateHomeButton();
+
         // Bail if there's no user city site
         if (userCitySite == null)
             return;
@@ -233,7 +245,69 @@
 
         mapImage.transform.localPosition = new Vector3(localPositionX, localPositionY);
 
-        // Update indicator positions when panning
+        // Update indicator positions and the home button when panning
+        RepositionIndicators();
+        UpdateHomeButton();
+    }
+
+    public void OnRecognize(TKTapRecognizer recognizer)
+    {
+        Vector2 localPoint = recognizer.touchLocation();
+        Vector2 tileCoord = ConvertScreenPosToTileCoord(localPoint);
+
+        // The menus close in the callback passed to CenterAt rather than right after the call.
+        NavigationController.Instance.realmCameraController.CenterAt((int)tileCoord.x, (int)tileCoord.y,
+            RealmHelper.OBJECT_ONSCREEN_OFFSET, true,
+            () =>
+            {
+                KrakenScreenController.Instance.HideRealmMenu();
+                OnBackButtonClick();
+            }
+        );
+    }
+
+    public void OnBackButtonClick()
+    {
+        // Close all menus
+        KrakenScreenController.Instance.HideMenus();
+    }
+
+    public void OnHomeButtonClick()
+    {
+        // The button is hidden without a city, but the handler can still be invoked.
+        if (userCitySite == null)
+            return;
+
+        // Only the view moves; the menu stays open.
+        CenterMapOn(new Vector2(userCitySite.x, userCitySite.y));
+        RepositionIndicators();
+        UpdateHomeButton();
+    }
+
+    /// <summary>
+    /// Moves the map image so that the tile is in the middle of the view, or as close to it as the
+    /// map edges allow. Indicators are not moved along.
+    /// </summary>
+    private void CenterMapOn(Vector2 tileCoord)
+    {
+        Rect screenSize = (transform as RectTransform).rect;
+        Vector3 tileMapPos = ConvertTileCoordToWorldMapPos(tileCoord);
+
+        // Subtracting half the screen centers the tile, then the value is clamped to [0, max];
+        // e.g. a 2000 wide map on a 1000 wide screen with the tile at x 300 gives 300 - 500 =
+        // -200, clamped to 0.
+        float mapPosX = Mathf.Min(maxMapPosX, Mathf.Max(minMapPosX, tileMapPos.x - screenSize.width / 2));
+        float mapPosY = Mathf.Min(maxMapPosY, Mathf.Max(minMapPosY, tileMapPos.y - screenSize.height / 2));
+        // The image moves opposite to the view, hence the negation; this matches the range
+        // OnRecognize clamps to.
+        mapImage.transform.localPosition = new Vector3(-mapPosX, -mapPosY);
+    }
+
+    /// <summary>
+    /// Places the indicators at their map pixel position plus the current pan offset.
+    /// </summary>
+    private void RepositionIndicators()
+    {
         foreach (var indicator in indicators)
         {
             RealmDiscoveryIndicatorController poiController = indicator.Value;
@@ -249,26 +323,27 @@
         }
     }
 
-    public void OnRecognize(TKTapRecognizer recognizer)
-    {
-        Vector2 localPoint = recognizer.touchLocation();
-        Vector2 tileCoord = ConvertScreenPosToTileCoord(localPoint);
-
-        // The menus close in the callback passed to CenterAt rather than right after the call.
-        NavigationController.Instance.realmCameraController.CenterAt((int)tileCoord.x, (int)tileCoord.y,
-            RealmHelper.OBJECT_ONSCREEN_OFFSET, true,
-            () =>
-            {
-                KrakenScreenController.Instance.HideRealmMenu();
-                OnBackButtonClick();
-            }
-        );
-    }
-
-    public void OnBackButtonClick()
-    {
-        // Close all menus
-        KrakenScreenController.Instance.HideMenus();
+    private void UpdateHomeButton()
+    {
+        // Prefabs without a home button leave the field empty.
+        if (homeButton == null)
+            return;
+
+        // Before Setup has measured the map, positions mean nothing and the button stays hidden.
+        bool isMapMeasured = mapWidthPx > 0 && mapHeightPx > 0;
+        homeButton.SetActive(isMapMeasured && userCitySite != null
+            && !IsTileInView(new Vector2(userCitySite.x, userCitySite.y)));
+    }
+
+    private bool IsTileInView(Vector2 tileCoord)
+    {
+        Rect screenSize = (transform as RectTransform).rect;
+        // Same sum that places the indicators; the view spans from 0 to the screen size, and its
+        // borders count as inside.
+        Vector3 viewPos = ConvertTileCoordToWorldMapPos(tileCoord) + mapImage.transform.localPosition;
+
+        return viewPos.x >= 0 && viewPos.x <= screenSize.width
+            && viewPos.y >= 0 && viewPos.y <= screenSize.height;
     }
 
     private void StartObservation()
